The tab area's view model hands out whatever tab view models the tab items container held when it was built. If one is later replaced in the container, or filled in only afterwards, this class keeps returning the old object or null, so the tab area and the container disagree. Each of the six tab properties should always give the container's current view model. Property names and types stay as they are, the menus are unaffected, and an instance built without a container still gives null. Passing a null container should still fail at construction, now as an argument error.

The internal constructor reads six view models out of `tabItems` and stores each one in an auto-property with a private setter. After that the container itself is forgotten. The header comment says as much: the setters are never used again, so a later replacement is not seen. The class is therefore a snapshot of the container, although its job is to present what the container holds.

Take a container whose `ConfigFileViewModel` is object A when the tab view model is built, and which is later given object B. Today the `ConfigFileViewModel` property here still returns A, and anything reached through it works on a configuration the container has dropped. With the property reading from the container, it returns B. A slot that is null at construction and filled later shows the same fault more plainly: today the property stays null for the life of the object, and afterwards it returns the filled-in view model.

The cause is simply that the references are copied, so the cure is to keep the container and read from it. I store `tabItems` in a private readonly field and turn the six properties into getters that ask the container on each access. There is then only one place where a tab view model is held, and nothing in this class can go stale.

The alternative the present code suggests is to keep the private setters and add some way of copying the six references again. That would depend on somebody remembering to trigger the copy after every replacement, and forgetting it brings back exactly the present behaviour. Listening for changes on the container would automate it, but it would rest on the container announcing its changes, which I would have to check. Reading through needs neither.

The limit of this approach is notification. Nothing here tells a binding that a container entry has been swapped, so a control already showing A keeps showing it until its binding is evaluated again. `BelradorViewModelBase` probably offers a way to raise property changes, but I do not want to guess at it, and the trigger would have to come from the container anyway. I state the limit in the header comment so that nobody assumes live updates.

The parameterless constructor never receives a container, so the field stays null there. Today every property on such an instance is null, and a designer may well rely on that, so each getter checks the field and returns null when it is missing. A bare dereference would turn a harmless null into an exception for each tab property.

That check has a side effect I need to close off. Today a null `tabItems` passed to the internal constructor fails at once, because the first read from it throws a `NullReferenceException`. If I only stored the reference, the same mistake would quietly produce an instance with six empty tabs. So the constructor rejects null itself with an `ArgumentNullException`. The failure stays at the same moment and now names the argument; only the exception type differs, and that needs the `System` namespace imported.

For callers little else moves. The instrument view model builds this class with its top menu, the left main menu and the tab items, and that call compiles unchanged. The property names and types are the same, and the setters that disappear were private. `TopNavMenu` and `LeftNavMainMenu` arrive as direct arguments and not from the container, so copying them once remains right. As long as the container is not altered after construction, every property returns the same object as before.

One assumption deserves a check: that the container's own properties return a stored object and do not build a new one on each read. Today each is read once, in the constructor; from now on each is read whenever a binding or caller asks. For a container of view models, stored references are by far the likeliest arrangement, but a getter that created instances would now hand out a different one each time.

The comments have to move with the code. The remark that `ConfigFileViewModel` holds a `ConfigurationViewModel` and `OverrideFileViewModel` an `OverrideViewModel` belongs on those two properties once the assignments are gone. The remark about `InstrumentCalibrationViewModel` and the save command in `LeftNavMainMenuCommands` needs a qualification as well: this property now follows a replacement, while the command may or may not, depending on how those commands hold their view model. I say so there and do not promise they stay in step.

Tests should use a stub container with settable entries. Build the view model, check that all six properties return the container's objects, replace each entry in turn and check that the matching property returns the new object while the other five are untouched. That also catches a getter wired to the wrong entry where the types happen to allow it. Two more cases complete it: the parameterless constructor gives null for every tab property without throwing, and a null container makes the internal constructor throw `ArgumentNullException` naming `tabItems`.

@@ -1,10 +1,13 @@
 /*
  * Gathers what the main tab area binds to: the top navigation menu, the left main menu, and six
- * tab view models taken from the tab items container. The internal constructor copies each
- * reference once, and the private setters are never used afterwards, so a view model later
- * replaced in the container is not seen here. The parameterless constructor leaves every property
- * null.
+ * tab view models taken from the tab items container. The internal constructor copies the two
+ * menu references once. The tab view models are read from the container on every access, so one
+ * that is later replaced there is seen here too. No change notification is raised for such a
+ * replacement: a binding picks up the new view model when it is next evaluated. The parameterless
+ * constructor leaves every property null.
  */
+using System;
+
 using SyreTro.Infrastructure.Models.Containers;
 using SyreTro.Infrastructure.ViewModels;
 using SyreTro.Modules.Calibration.ViewModels;
@@ -25,6 +28,11 @@
     public class TabControlViewModel : BelradorViewModelBase {
 
         /// <summary>
+        /// Container the tab view models are read from; null after the parameterless constructor.
+        /// </summary>
+        private readonly ITabItems tabItems;
+
+        /// <summary>
         /// CTOR.
         /// </summary>
         public TabControlViewModel() {
@@ -41,36 +49,41 @@
             this.TopNavMenu         = topNavMenu;
             this.LeftNavMainMenu    = leftNavMainMenu;
 
-            // Property names don't all match their types: ConfigFileViewModel holds a
-            // ConfigurationViewModel and OverrideFileViewModel holds an OverrideViewModel.
-            // Bindings must use the property names.
-            this.ConfigFileViewModel                = tabItems.ConfigFileViewModel;
-            this.FlowReferenceViewModel             = tabItems.FlowReferenceViewModel;
-            this.MethodViewModel                    = tabItems.MethodViewModel;
-            this.OverrideFileViewModel              = tabItems.OverrideFileViewModel;
-            this.TileControlViewModel               = tabItems.TileControlViewModel;
-            // When both are built from the same tab items, this is the view model whose nested
-            // CalibrationFileViewModel supplies the calibration save command in
-            // LeftNavMainMenuCommands.
-            this.InstrumentCalibrationViewModel     = tabItems.InstrumentCalibrationViewModel;
+            // The getters treat a missing container as "built without one" and return null, so a
+            // null passed here by mistake has to be rejected now.
+            if (tabItems == null) {
+                throw new ArgumentNullException("tabItems");
+            }
+            this.tabItems           = tabItems;
         }
 
         #region PROPERTIES
 
         /// <summary>
-        /// ConfigFileViewModel property.
+        /// ConfigFileViewModel property. Holds a ConfigurationViewModel; bindings must use the
+        /// property name.
         /// </summary>
-        public ConfigurationViewModel ConfigFileViewModel { get; private set; }
+        public ConfigurationViewModel ConfigFileViewModel {
+            get { return this.tabItems != null ? this.tabItems.ConfigFileViewModel : null; }
+        }
 
         /// <summary>
         /// FlowReferenceViewModel property.
         /// </summary>
-        public FlowReferenceViewModel FlowReferenceViewModel { get; private set; }
+        public FlowReferenceViewModel FlowReferenceViewModel {
+            get { return this.tabItems != null ? this.tabItems.FlowReferenceViewModel : null; }
+        }
 
         /// <summary>
         /// InstrumentCalibrationViewModel property.
         /// </summary>
-        public InstrumentCalibrationViewModel InstrumentCalibrationViewModel { get; private set; }
+        // When both are built from the same tab items, this is the view model whose nested
+        // CalibrationFileViewModel supplies the calibration save command in
+        // LeftNavMainMenuCommands. This property follows a later replacement in the container;
+        // whether that command does too depends on LeftNavMainMenuCommands.
+        public InstrumentCalibrationViewModel InstrumentCalibrationViewModel {
+            get { return this.tabItems != null ? this.tabItems.InstrumentCalibrationViewModel : null; }
+        }
 
         /// <summary>
         /// LeftNavMainMenu property.
@@ -80,17 +93,24 @@
         /// <summary>
         /// MethodViewModel property.
         /// </summary>
-        public MethodViewModel MethodViewModel { get; private set; }
+        public MethodViewModel MethodViewModel {
+            get { return this.tabItems != null ? this.tabItems.MethodViewModel : null; }
+        }
 
         /// <summary>
-        /// OverrideFileViewModel property.
+        /// OverrideFileViewModel property. Holds an OverrideViewModel; bindings must use the
+        /// property name.
         /// </summary>
-        public OverrideViewModel OverrideFileViewModel { get; private set; }
+        public OverrideViewModel OverrideFileViewModel {
+            get { return this.tabItems != null ? this.tabItems.OverrideFileViewModel : null; }
+        }
 
         /// <summary>
         /// TileControlViewModel
         /// </summary>
-        public TileControlViewModel TileControlViewModel { get; private set; }
+        public TileControlViewModel TileControlViewModel {
+            get { return this.tabItems != null ? this.tabItems.TileControlViewModel : null; }
+        }
 
         /// <summary>
         /// TopNavMenu property.
